The best-friend page loses its place whenever the friend or black list changes. The highlight is tied to a row component that gets reused, so it can end up on a different friend, groups other than best friends lose their open state, and an open search neither updates its results nor refreshes the tree behind it.

The highlight should follow the chosen friend, including one picked from search, and show nowhere if that friend is gone. Groups should stay open or closed as the player left them, and search results should stay current, also on reopening the page. Clicking a group header must never select another row. Opening the page still resets selection and groups.

The root of the trouble is what the page remembers. For the picked friend it keeps `_oldItem`, a `GComponent`, and `_oldSelectIdx`, a position in the list. Neither one is the friend. The comment on `_dictTreeItem` already says that tree items are pooled components and that a component is not tied to a fixed node, so holding on to a component as "the selection" contradicts a rule the class states about itself.

`SetSelectTree` writes 1 into the `cSelect` controller of the clicked component and 0 into the previous one. Those are the only two moments it considers. When a friend or black list change triggers the full rebuild, components probably go back to the pool and come out again for other nodes. The component that was showing friend A may then show friend B, or even a group header, still carrying `cSelect` at 1. The render callback records the component's new node and goes straight on to the header and friend layouts, and nothing at that point puts the highlight right.

The index has its own problem. Take two groups: the first closed with friends A and B, the second open with friend X. The visible rows are header 0, header 1, X at 2. Picking X stores `_oldSelectIdx` as 2. Opening the first group makes the rows header, A, B, header, X, and the header click then assigns `selectedIndex` 2, which is now B. Under the new lines the same click clears the list selection and selects X's node, wherever it sits, which here is row 4.

There is a smaller version of this before anything is picked. `_oldSelectIdx` is an `int` that starts at 0, so the first header click selects row 0, which is a header itself. With a node reference the starting value is null, and the header click simply leaves nothing selected.

Expansion is remembered only in part. The click handler flips a flag only if the type is already in `_selectTypes`, and the reset leaves only `BestFriend` there. If the player opens another group and a list change arrives, the rebuild finds no flag for that group and closes it. I could drop the `ContainsKey` test and flip every type, but a flip is a guess about what the tree did: it assumes every change of state goes through exactly one click here. Reading `expanded` off the header nodes just before the rebuild records the real state, so I prefer that and take the toggling out of the click handler.

That reading must not happen on every rebuild. `OnShow` deliberately resets the flags and then rebuilds; if the rebuild itself saved the expansion first, it would overwrite the reset with whatever the page looked like last time. So `SaveExpanded` belongs in `UpdateTree`, the list-change path, and `OnShow` keeps its meaning: `BestFriend` open, nothing selected.

For the selection I split two ideas. `_selectData` is the friend the player chose and survives a rebuild. `_selectNode` is the tree node currently showing that friend and is only valid until the next rebuild. `UpdateTree` clears the node first, while its component still belongs to it, so the old row's `cSelect` goes back to 0. After the rebuild it looks up the node whose data equals the friend and selects that one.

The render callback then has to do its share. Calling `RenderSelect` before the header check means every rendered row gets an explicit 0 or 1, headers included, so a reused component cannot bring an old highlight along. It also covers a friend inside a closed group: that node probably has no component until the group opens, `RenderSelect` skips it until then, and the highlight appears when the row is first rendered.

I considered comparing each row's data with the chosen friend during rendering, which would avoid the node field. If the same friend were listed under two groups, both rows would light up, while the present code highlights one at most. With a single node the limit of one holds by construction. After a rebuild the first matching group wins, which is an acceptable rule for a case that is probably rare.

The lookup uses `Equals` on the node data. For a plain class that is reference equality, so it relies on the model handing out the same `RelationClassData` object across list changes. That is probably so, since `UpdateRed` already re-renders from the object held by the selected row, but it should be checked in `FriendModel`. If new objects are created, the highlight disappears after a change instead of landing on the wrong friend, which is still the safer failure.

Restoring the list's own selection needs one precaution. As I know FairyGUI, `SelectNode` expands the parents of the node it is given. Called blindly after the player closes the group holding the chosen friend, it would open that group again at once. `UpdateListSelection` therefore checks `_selectNode.parent.expanded` and otherwise leaves the list with no selection. The choice itself is kept, so opening the group later brings it back.

Search is the other half. Today `UpdateTree` does nothing unless `cUi` is at 0. Suppose a search shows three matches and one of those friends is removed: the result list keeps three rows, and clearing the text returns to a tree that still contains the removed friend. I could set a flag and rebuild on leaving the search, but list changes are probably infrequent, and keeping the hidden tree current means a pick from the results can find its node immediately. So the rebuild now runs in both modes, and `UpdateFind` repeats the lookup when `cUi` is 1, giving two rows in this example. `OnShow` calls it as well, because a search may still be open from last time.

A pick in the search results currently broadcasts `FriendSelectPlayer` and leaves the tree highlight on whoever was chosen before. Storing that friend and selecting its node before the broadcast keeps the tree in agreement with what other views were told. If the friend is in none of the groups, the lookup returns null and no row is highlighted. `UpdateRed` moves to the node too, so it redraws the component that really shows the chosen friend.

A test should pin a few sequences. Pick a friend, fire `FriendBestFriendListChange` with another friend inserted above, and expect exactly one row with `cSelect` at 1, on the same friend. Open a second group, fire the change, and expect it still open; then call `OnShow` and expect only `BestFriend` open with nothing highlighted. Close the group of the chosen friend and check that it stays closed, and reopen it to see the highlight return. Finally, change the list during a search and check the result count, then the tree after clearing the text. The page is created by `FriendView` with a parameterless constructor, and that stays as it is.

@@ -19,21 +19,24 @@
     private MidFriendBestFriendSubView              _midFriendBestFriendSubView;
     /// <summary>
     /// Expanded flag per relation type. InitList reads it when it builds the group headers, and
-    /// header clicks flip it, so a flipped flag takes effect at the next rebuild.
+    /// SaveExpanded fills it from the current headers before a list change rebuilds the tree.
     /// </summary>
     private Dictionary<FriendRelationType, bool>    _selectTypes;
-    private GComponent                              _oldItem;
+    /// <summary>
+    /// Friend last picked, in the tree or in the search results. It outlives the tree nodes, so the
+    /// friend's new row can be found after a rebuild.
+    /// </summary>
+    private object                                  _selectData;
+    /// <summary>
+    /// Node that shows _selectData in the current tree, or null when no node does.
+    /// </summary>
+    private GTreeNode                               _selectNode;
     /// <summary>
     /// Tree items are pooled components, so this maps the component currently on screen to the node
     /// it was last rendered for, not to a fixed node.
     /// </summary>
     private Dictionary<GComponent, GTreeNode>       _dictTreeItem;
     private List<RelationClassData>                 _curFindList;
-    /// <summary>
-    /// List index of the last friend picked. A header click restores it so the header does not stay
-    /// selected.
-    /// </summary>
-    private int                                     _oldSelectIdx;
     public override void OnInitUIMid()
     {
         _midFriendBestFriendSubView = new MidFriendBestFriendSubView(view);
@@ -108,29 +111,15 @@
         var treeNode = _dictTreeItem[item];
         // A header is recognised as FriendGroupData with IsParent set. Any other node data goes to
         // the friend branch and is broadcast as is.
-        if (treeNode.data is FriendGroupData {IsParent: true} data)
-        {
-            // Only types already in _selectTypes are toggled. After InitSelect that is only
-            // BestFriend, so clicks on other headers change no flag.
-            if (_selectTypes.ContainsKey(data.Type))
-            {
-                if (_selectTypes[data.Type])
-                {
-                    _selectTypes[data.Type] = false;
-                }
-                else
-                {
-                    _selectTypes[data.Type] = true;
-                }
-            }
-            _midFriendBestFriendSubView.listInfo.selectedIndex = _oldSelectIdx;
+        if (treeNode.data is FriendGroupData {IsParent: true})
+        {
+            // The click selected the header in the list, so hand the selection back to the friend.
+            UpdateListSelection();
         }
         else
         {
-            // The index is read before SetSelectTree so that a later header click can restore this
-            // friend as the selection.
-            _oldSelectIdx = _midFriendBestFriendSubView.listInfo.selectedIndex;
-            SetSelectTree(item);
+            _selectData = treeNode.data;
+            SetSelectNode(treeNode);
             MonoSingleton<UIMgr>.Instance.Broadcast(UIEventType.FriendSelectPlayer, treeNode.data);
         }
     }
@@ -153,6 +142,9 @@
         var item = context.data as GComponent;
         if (item != null)
         {
+            // The tree behind the search highlights the same friend, if it is in one of the groups.
+            _selectData = item.data;
+            SetSelectNode(FindFriendNode(_selectData));
             MonoSingleton<UIMgr>.Instance.Broadcast(UIEventType.FriendSelectPlayer, item.data);
         }
     }
@@ -166,23 +158,53 @@
             {FriendRelationType.BestFriend,true}
         };
     }
-    private void SetSelectTree(GComponent item)
-    {
-        // Turns the old item's cSelect controller back to 0 before turning the new one to 1, so at
-        // most one highlighted item is tracked. Passing null only clears it.
-        if (_oldItem != null)
-        {
-            var co = _oldItem.GetController("cSelect");
-            co.selectedIndex = 0;
-        }
-        _oldItem = item;
-        
-        if(_oldItem != null)
-        {
-            var co = _oldItem.GetController("cSelect");
-            co.selectedIndex = 1;
-        }
-        
+    private void SetSelectNode(GTreeNode node)
+    {
+        // Moves the highlight from the old node to the new one, so at most one node has it.
+        // Passing null only clears it.
+        var oldNode = _selectNode;
+        _selectNode = node;
+        RenderSelect(oldNode);
+        RenderSelect(_selectNode);
+        UpdateListSelection();
+    }
+
+    private void RenderSelect(GTreeNode node)
+    {
+        // A node in a closed group may have no component yet; it gets its highlight when rendered.
+        if (node != null && node.cell != null)
+        {
+            node.cell.GetController("cSelect").selectedIndex = node == _selectNode ? 1 : 0;
+        }
+    }
+
+    private void UpdateListSelection()
+    {
+        var tree = _midFriendBestFriendSubView.listInfo.asTree;
+        tree.ClearSelection();
+        // SelectNode opens the parent group, so a friend in a closed group is left unselected.
+        if (_selectNode != null && _selectNode.parent.expanded)
+        {
+            tree.SelectNode(_selectNode);
+        }
+    }
+
+    private GTreeNode FindFriendNode(object data)
+    {
+        var root = _midFriendBestFriendSubView.listInfo.asTree.rootNode;
+        for (int i = 0; data != null && i < root.numChildren; i++)
+        {
+            var groupNode = root.GetChildAt(i);
+            for (int j = 0; j < groupNode.numChildren; j++)
+            {
+                var childNode = groupNode.GetChildAt(j);
+                if (Equals(childNode.data, data))
+                {
+                    return childNode;
+                }
+            }
+        }
+        return null;
     }
     /// <summary>
     /// Full rebuild: clear the tree, add headers, then add friends. The friend lists are indexed by
@@ -219,6 +241,8 @@
         {
             _dictTreeItem.Add(obj,node);
         }
+        // Set for headers too, because a reused component may still carry an old highlight.
+        RenderSelect(node);
         if (node.data is FriendGroupData data)
         {
             if (data.IsParent)
@@ -254,60 +278,86 @@
         // mode. Clearing the text empties the list and goes back to the tree.
         if (!string.IsNullOrEmpty(name))
         {
+            _midFriendBestFriendSubView.cUi.selectedIndex = 1;
+            UpdateFind();
+        }
+        else
+        {
+            _midFriendBestFriendSubView.listInfoFind.numItems = 0;
+            _midFriendBestFriendSubView.cUi.selectedIndex = 0;
+        }
+    }
+
+    private void OnClickAdd(EventContext context)
+    {
+        MonoSingleton<UIMgr>.Instance.ShowPanel(UIDefine.FriendFindView);
+    }
+    
+    /// <summary>
+    /// The find button is hooked up, but this handler does nothing.
+    /// </summary>
+    private void OnClickFind(EventContext context)
+    {
+        
+    }
+
+    private void UpdateRed(object obj = null)
+    {
+        // Re-renders only the currently selected friend row, so its red-dot state updates without
+        // a full rebuild.
+        if (_selectNode != null && _selectNode.cell != null)
+        {
+            var dt = _selectNode.data as RelationClassData;
+            if (dt != null)
+            {
+                Singleton<FriendModel>.Instance.SetItemRender(_selectNode.cell, dt);
+            }
+        }
+    }
+    /// <summary>
+    /// Each show resets expansion and selection and then rebuilds the tree from current model data.
+    /// </summary>
+    public override void OnShow(int pageType, object obj)
+    {
+        InitSelect();
+        _selectData = null;
+        SetSelectNode(null);
+        UpdateView();
+        UpdateFind();
+    }
+
+    private void UpdateTree(object obj = null)
+    {
+        // The tree is rebuilt during a search as well, so it is current when the search ends. The
+        // old node is released before the rebuild and the friend's new node is looked up after it.
+        SaveExpanded();
+        SetSelectNode(null);
+        UpdateView();
+        SetSelectNode(FindFriendNode(_selectData));
+        UpdateFind();
+    }
+
+    private void SaveExpanded()
+    {
+        var root = _midFriendBestFriendSubView.listInfo.asTree.rootNode;
+        for (int i = 0; i < root.numChildren; i++)
+        {
+            var groupNode = root.GetChildAt(i);
+            if (groupNode.data is FriendGroupData group)
+            {
+                _selectTypes[group.Type] = groupNode.expanded;
+            }
+        }
+    }
+
+    private void UpdateFind()
+    {
+        // Fills the search results for the current text; does nothing in tree mode.
+        if (_midFriendBestFriendSubView.cUi.selectedIndex == 1)
+        {
+            var name = _midFriendBestFriendSubView.inputName.text;
             _curFindList = Singleton<FriendModel>.Instance.GetClientFindList(name);
             _midFriendBestFriendSubView.listInfoFind.numItems = _curFindList.Count;
-            _midFriendBestFriendSubView.cUi.selectedIndex = 1;
-        }
-        else
-        {
-            _midFriendBestFriendSubView.listInfoFind.numItems = 0;
-            _midFriendBestFriendSubView.cUi.selectedIndex = 0;
-        }
-    }
-
-    private void OnClickAdd(EventContext context)
-    {
-        MonoSingleton<UIMgr>.Instance.ShowPanel(UIDefine.FriendFindView);
-    }
-    
-    /// <summary>
-    /// The find button is hooked up, but this handler does nothing.
-    /// </summary>
-    private void OnClickFind(EventContext context)
-    {
-        
-    }
-
-    private void UpdateRed(object obj = null)
-    {
-        // Re-renders only the currently selected friend row, so its red-dot state updates without
-        // a full rebuild.
-        if (_oldItem != null)
-        {
-            var dt = _oldItem.data as RelationClassData;
-            if (dt != null)
-            {
-                Singleton<FriendModel>.Instance.SetItemRender(_oldItem, dt);
-            }
-        }
-    }
-    /// <summary>
-    /// Each show resets expansion and selection and then rebuilds the tree from current model data.
-    /// </summary>
-    public override void OnShow(int pageType, object obj)
-    {
-        InitSelect();
-        SetSelectTree(null);
-        UpdateView();
-    }
-
-    private void UpdateTree(object obj = null)
-    {
-        // List changes rebuild the tree only in tree mode; during a search the tree is not
-        // refreshed until the next OnShow or list event.
-        if (_midFriendBestFriendSubView.cUi.selectedIndex == 0)
-        {
-            UpdateView();
         }
     }
 
